The page tests cover the item locations only partly. There is no test for a document whose locations are typed after the item, and none that checks the after-item location is looked up in MPLACE. The test named for giving the document's location to every line scans only one line, so it never shows the location repeating. Nothing checks which location fields show for NoInput, or when locations are off. Please extend the tests so every location mode and its checks are covered. A change in the page's location handling should then break a test.

The file drives the main page through the TestApp helpers and looks at the resulting lines. Location handling has three tests today. The first is Location_before_the_item_must_be_in_the_local_MPLACE. It opens a document with mplaceType "InputBeforeItem" and checks that only txtMplaceBefore is visible. It then shows that M9 is refused and that M1 lands in id_mplace. The second, The_New_dialog_stays_open_on_a_location_that_is_not_in_MPLACE, checks the document location typed in the name dialog. The third, A_new_document_with_a_location_gives_it_to_every_line, uses "InputWithDocumentAndAfter" with M1 as the document location. It fills txtMplaceAfter with M2, scans once, and checks that the single line holds M1 in id_mplace and M2 in id_mplace2.

That leaves gaps that follow straight from these lines. The third test's name promises every line, but it asserts on Lines.Single(). A page that put the document location only on the first line, or only on a line scanned just after opening, would still pass. The after-item field is only ever given a valid value, M2. The MPLACE check is shown for the before-item field (M9 refused) and for the document location (the dialog stays open on M9). Nothing shows it for the after-item field. If that lookup were dropped, no test would notice.

The mode list has gaps too. The file names "InputBeforeItem", "InputWithDocumentAndAfter" and "NoInput". Nothing uses "InputAfterItem" on its own. That is the mirror of the first location test and the obvious missing case. The NoInput test also stops once the stem label reads "nowhere - Location M1". It never looks at the two location fields, although the visibility of those fields is exactly what the mode choice controls. A config without mplace is never checked for visibility at all. Every other test that runs without mplace checks lines, dialogs or the config, but never the location fields.

I will add cases rather than touch the helpers. The helpers live elsewhere and the other tests rely on them. Scan only takes an mplaceBefore argument. The existing third test sets the after-item field by assigning Find<Entry>("txtMplaceAfter").Text before calling Scan, and I will use that same pattern. I will not give Scan a new parameter it may not have. The same applies to visibility: Find<Entry>(...).IsVisible is already how the before-item test checks the fields, so I use it for every mode.

The new InputAfterItem test mirrors the before-item test. It sets up the Sqlite config with mplace, a catalog with item 111 and location M1, and a document named "after". It asserts txtMplaceBefore hidden and txtMplaceAfter shown. With M9 in the after field, Scan("111") must leave Lines empty. With M1 in it, the single line must carry M1. For the column I assert id_mplace2, because the third test already shows that the after-item field's value goes there. It is probably the same column whether or not the document also has a location. The test clears the field at the end, as the third test does, so the value cannot carry over.

For the third test I scan two lines. I set the after field to M2 before the first scan and to M1 before the second. Both codes are in the catalog that test builds with "M1", "M2". Setting the field explicitly each time matters, because nothing in the file says whether the page clears the field after a line the way it resets txtQ to qDef. An explicit value makes the outcome independent of that. Then Lines.Count must be 2, and every line must hold M1 in id_mplace, which I check with Assert.All over Lines. The first and last lines must hold M2 and M1 in id_mplace2.

After that the test puts M9 in the after field and scans 111 again. The count must stay at 2. This shows that having a document location does not excuse the after-item location from the lookup. The field is cleared last. The comment about keeping it out of the next test moves down with it.

In the same test I also assert the visibility for InputWithDocumentAndAfter: txtMplaceBefore hidden and txtMplaceAfter shown. The after field is plainly meant to be typed into. The before field has no role when the document supplies that location, which is probably why the mode name leaves it out.

In the NoInput test I add two IsVisible checks after the final WaitFor on the stem label, and both fields must be hidden. This is the one mode where the document location is the only location. If a before or after field were shown there, it would invite a location that the mode says is not asked for.

The last new case is a document without mplace in the config. It uses UseConfig(Config.ValidationEnum.Sqlite) without the mplace argument, a one-item catalog and NewDocument("unplaced"). The stem label must then be exactly "unplaced". That matches the Open/Cancel test, where a NoValidation document without mplace shows "first" in the label. Both location fields must be hidden, and Scan("111") must still add a single line, so switching locations off does not block lines. I place it just before the dialog test so the location tests stay together.

The file's opening comment says locations are checked against MPLACE without saying where they are typed. Now that the tests cover the before-item field, the after-item field and the document location, I extend that sentence to name all three. The wording about modal dialogs and waits stays as it is, only re-wrapped.

Here is what changes for an input. Today, in the third test, one scan with M2 in the after field gives one line with id_mplace M1 and id_mplace2 M2, and that is all that is checked. With the new lines, the scans with M2 and then M1 give two lines: id_mplace is M1 on both, and id_mplace2 is M2 on the first and M1 on the last. A third scan with M9 in the after field leaves the count at 2. In the InputAfterItem test, M9 in the after field gives an empty list, and M1 gives one line whose id_mplace2 is M1.

There are some edge cases. A refused scan is already awaited by the helper: the existing tests call Scan for refused lines and assert Empty right after, so I rely on that. Row values are compared with Assert.Equal("M1", ...) exactly as the existing tests do. That keeps me clear of guessing the indexer's type in a collection comparison. Lines is read with First, Last and Count, which fit its existing use with Select and Count. Each test that fills txtMplaceAfter clears it at the end, because the existing comment says the field otherwise leaks into the next test.

No existing check is dropped or loosened. The single-line assertions of the third test become two-line assertions covering the same columns. Every other test keeps its assertions unchanged.

@@ -2,8 +2,9 @@
  * Drives the main page as a user would, with TestApp's button presses, list taps and dialogs, and
  * checks what ends up in its line list. A line needs a code and a usable quantity; with Sqlite
  * validation it also needs an item in the catalog that MakeCatalog writes, and locations are
- * checked against its MPLACE table. Dialogs are modal pages on the navigation stack, so each step
- * waits for a stack depth or a label text before going on.
+ * checked against its MPLACE table, whether they are typed before the item, after the item or with
+ * the document. Dialogs are modal pages on the navigation stack, so each step waits for a stack
+ * depth or a label text before going on.
  */
 using static AlsaLia.Tests.TestApp;
 
@@ -85,6 +86,28 @@
     }
 
     [Fact]
+    public void Location_after_the_item_must_be_in_the_local_MPLACE()
+    {
+        UseConfig(Config.ValidationEnum.Sqlite, mplace: true);
+        MakeCatalog([["I1", "Chair", "111"]], "M1");
+        NewDocument("after", mplaceType: "InputAfterItem");
+        // With InputAfterItem, only the field for the location after the item is shown.
+        Assert.False(Find<Entry>("txtMplaceBefore").IsVisible);
+        Assert.True(Find<Entry>("txtMplaceAfter").IsVisible);
+
+        // M9 is not in MPLACE, so the line is refused; M1 is in MPLACE and lands in id_mplace2,
+        // the column for the location after the item.
+        Find<Entry>("txtMplaceAfter").Text = "M9";
+        Scan("111");
+        Assert.Empty(Lines);
+        Find<Entry>("txtMplaceAfter").Text = "M1";
+        Scan("111");
+        Assert.Equal("M1", Lines.Single().Row["id_mplace2"]);
+        // Clearing the field keeps M1 out of the next test.
+        Find<Entry>("txtMplaceAfter").Text = "";
+    }
+
+    [Fact]
     public void The_New_dialog_stays_open_on_a_location_that_is_not_in_MPLACE()
     {
         UseConfig(Config.ValidationEnum.Sqlite, mplace: true);
@@ -106,6 +129,10 @@
         // shows the location.
         Choose(Dialog(), "NoInput");
         WaitFor(() => MainPage.LblStem.Text == "nowhere - Location M1");
+        // NoInput asks for no location per line, so neither location field is shown and the
+        // document's location is the only one.
+        Assert.False(Find<Entry>("txtMplaceBefore").IsVisible);
+        Assert.False(Find<Entry>("txtMplaceAfter").IsVisible);
     }
 
     [Fact]
@@ -115,14 +142,44 @@
         MakeCatalog([["I1", "Chair", "111"]], "M1", "M2");
         NewDocument("whole", mplaceType: "InputWithDocumentAndAfter", mplace: "M1");
         Assert.Equal("whole - Location M1", MainPage.LblStem.Text);
-
+        // The document gives the location before the item, so only the after-item field is shown.
+        Assert.False(Find<Entry>("txtMplaceBefore").IsVisible);
+        Assert.True(Find<Entry>("txtMplaceAfter").IsVisible);
+
+        // The document's M1 goes into id_mplace of every line, and what the after-item field holds
+        // at each scan goes into id_mplace2 of that line.
         Find<Entry>("txtMplaceAfter").Text = "M2";
         Scan("111");
-        // The document's M1 goes into id_mplace of the line, and the after-item field's M2 into
-        // id_mplace2; clearing the field afterwards keeps it out of the next test.
-        Assert.Equal("M1", Lines.Single().Row["id_mplace"]);
-        Assert.Equal("M2", Lines.Single().Row["id_mplace2"]);
+        Find<Entry>("txtMplaceAfter").Text = "M1";
+        Scan("111");
+        Assert.Equal(2, Lines.Count);
+        Assert.All(Lines, l => Assert.Equal("M1", l.Row["id_mplace"]));
+        Assert.Equal("M2", Lines.First().Row["id_mplace2"]);
+        Assert.Equal("M1", Lines.Last().Row["id_mplace2"]);
+
+        // The document's location does not excuse the after-item field: M9 is not in MPLACE, so
+        // this line is refused. Clearing the field afterwards keeps it out of the next test.
+        Find<Entry>("txtMplaceAfter").Text = "M9";
+        Scan("111");
+        Assert.Equal(2, Lines.Count);
         Find<Entry>("txtMplaceAfter").Text = "";
+    }
+
+    [Fact]
+    public void No_location_field_is_shown_when_locations_are_not_used()
+    {
+        UseConfig(Config.ValidationEnum.Sqlite);
+        MakeCatalog([["I1", "Chair", "111"]]);
+        NewDocument("unplaced");
+        // Without mplace in the config, the document asks for no location: the stem label holds
+        // the name alone and neither location field is shown.
+        Assert.Equal("unplaced", MainPage.LblStem.Text);
+        Assert.False(Find<Entry>("txtMplaceBefore").IsVisible);
+        Assert.False(Find<Entry>("txtMplaceAfter").IsVisible);
+
+        // Lines are still taken without any location.
+        Scan("111");
+        Assert.Single(Lines);
     }
 
     [Fact]
